Role-change events can record the same role under different spellings. The event syntax documents LEAD_OPERATOR and CREW_OPERATOR, but the text sent is used exactly as it arrives, so "lead_operator " ends up as a different role from LEAD_OPERATOR. A ROLE that holds only spaces also passes validation, although it names no role. We want the two documented roles recognised whatever their case or surrounding spaces, and recorded in their documented spelling. A blank ROLE should fail validation, reported like a missing one. Any other role text must still be accepted and kept exactly as sent.

The event syntax comment in ValidateEvent gives two values for the role, LEAD_OPERATOR and CREW_OPERATOR. Nothing in the code ties the incoming text to those spellings. ValidateEvent asks the packet for its ROLE element and, as far as the role goes, fails only when GetDataElementValue returns false. The comment above that check says so outright: the text is not compared with any list, and only its presence is required.

ProcessEvent performs the same read a second time and ignores the result. It starts with an empty roleStr, lets the packet fill it, and does nothing further to the text at that point. Whatever the client typed or formatted is therefore what the person's role event probably carries. Code that later asks whether someone is a lead operator most likely compares strings, and a stray space or a different case would quietly give the wrong answer.

Take an event with ROLE set to "lead_operator ", with the trailing space. Assuming the packet hands element values over untouched, validation passes today because the element is there, and ProcessEvent goes on with "lead_operator ". With the new read, the trimmed text matches LEAD_OPERATOR when case is ignored, so both methods end up holding exactly "LEAD_OPERATOR". If the packet already trims its values, the new trimming has no effect and the case handling still earns its place.

Now take ROLE set to two spaces. The present condition sees an element that exists, so validation succeeds and the person would be given a role that says nothing. Under the new lines the trimmed text has length zero, the read reports failure, and ValidateEvent enters the branch that already exists for a missing element. That branch logs BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS as critical and returns false, which suits a role that is present in name only.

The obvious stricter option is to reject everything except the two documented names. I don't want that. The existing comment treats the lack of a list as a known property, and clients may well send other role names that work today. Refusing those would turn a tidy-up into a breaking change. So a role such as "SUPERVISOR" stays valid and comes through character for character, including any spaces around it, because I have no documented spelling to map it to.

For the same reason I don't upper-case or trim every role across the board. That would be shorter, but it would alter the text of names this class knows nothing about, and those may already be stored in that form. Replacing the text only on a match with a documented role keeps the effect confined to the two values whose correct form is written down right here. Near misses such as "LEAD OPERATOR" with a space in the middle are not guessed at either; they pass through as unknown text.

The reading belongs in one private method, TryReadRole, used by both ValidateEvent and ProcessEvent. If only ProcessEvent adjusted the spelling, the blank check would need its own copy of the trimming in ValidateEvent, and the two could drift apart. With one method, what validation accepts and what processing uses come from the same rule. The two role names become constants held in a small array, so the matching loop doesn't repeat literals.

The comparison should be ordinal and ignore case, not culture dependent. These are protocol words, not display text, and the result must not vary with the regional settings of the machine that handles the event. StringComparison.OrdinalIgnoreCase is in the System namespace, which the constants and the method can use without a further import.

When the read fails I leave the ref argument as the packet left it, and don't blank it or substitute something else. ProcessEvent's documentation says it relies on ValidateEvent having passed and does not check the ROLE read again, and I keep it that way. Should processing ever be reached without validation, a missing or blank role is handled as it is today, and this change does not introduce a new way for ProcessEvent to stop. A null value that comes with a successful read is treated as blank, so Trim is never called on null.

One consequence reaches beyond this class. The allocation group combines this processor's ValidateEvent result with the others using a logical and, so a blank role now makes the whole group's validation false where it used to leave it alone. That is the intended result, since an event that announces a role change without naming a role has nothing useful to apply. The signatures of ValidateEvent and ProcessEvent stay as they are, so the group's calls need no adjustment.

Several comments have to follow the code. The line saying only presence is required becomes false, so it should state that blank text is refused while unknown names are still allowed. The class summary, the summaries of both public methods and the syntax comment should mention the tolerant matching, because someone writing a client will look at the syntax first and should learn that case and outer spaces don't matter for the documented names.

A test should pin down the mapping and its limits. "LEAD_OPERATOR", "lead_operator " and " Crew_Operator" should validate and yield the documented spellings on the recorded role event. "SUPERVISOR" and " supervisor " should validate and come through unchanged, which guards against someone later normalising everything. An empty value and one made of spaces should fail validation just as an absent element does. A final case should send the same packet through validation and processing, to confirm that the text validation accepts is the one the person receives.

@@ -11,9 +11,22 @@
     /// <summary>
     /// Handles CHANGE_LEAD_OPERATOR and CHANGE_CREW_OPERATOR events by adding a role event to the
     /// person named by the primary token.
+    /// The documented roles are recognised whatever their case or surrounding spaces, and are
+    /// recorded in their documented spelling. Other role names are recorded as sent.
     /// </summary>
     class EPOperatorRoleEvents : EPAbstractBaseClass
     {
+
+        #region Constants
+        private const string LEAD_OPERATOR_ROLE = "LEAD_OPERATOR";
+        private const string CREW_OPERATOR_ROLE = "CREW_OPERATOR";
+
+        /// <summary>
+        /// The roles given in the event syntax, in the spelling that is recorded.
+        /// This is not a list of the only roles allowed.
+        /// </summary>
+        private static readonly string[] DocumentedRoles = new string[] { LEAD_OPERATOR_ROLE, CREW_OPERATOR_ROLE };
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -29,12 +42,43 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Reads the role that the person is changing to.
+        /// A documented role is given back in its documented spelling, whatever the case or
+        /// surrounding spaces it was sent with. Any other text is given back exactly as sent.
+        /// </summary>
+        /// <param name="eventPacket"></param>
+        /// <param name="role">The role; left as the packet gave it when false is returned.</param>
+        /// <returns>False if the ROLE element is missing or blank.</returns>
+        private bool TryReadRole(EventPacket eventPacket, ref string role)
+        {
+            if (!eventPacket.GetDataElementValue("ROLE", ref role))
+                return false;
+
+            string trimmedRole = (role == null) ? "" : role.Trim();
+            if (trimmedRole.Length == 0)
+                return false;
+
+            foreach (string documentedRole in DocumentedRoles)
+            {
+                //Ordinal, so the result does not depend on the regional settings of the machine.
+                if (string.Equals(trimmedRole, documentedRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    role = documentedRole;
+                    break;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region IEventProcessor Implementation
         /// <summary>
         /// Returns true for unrelated events, so the group's combined result depends only on
         /// processors that own the event.
+        /// A role change is refused if its person is unknown, or if its ROLE is missing or blank.
         /// </summary>
         public bool ValidateEvent(ref IBusinessModel businessModel, EventPacket eventPacket)
         {
@@ -43,6 +87,9 @@
              * ****************************************************************************
              * Time, ClientId, CHANGE_OPERATOR_ROLE,Token=12345,ROLE=LEAD_OPERATOR
              * Time, ClientId, CHANGE_OPERATOR_ROLE,Token=12345,ROLE=CREW_OPERATOR
+             *
+             * Case and surrounding spaces do not matter for these two roles.
+             * Any other role name is accepted and kept exactly as sent.
              * ****************************************************************************
              */
 
@@ -65,8 +112,9 @@
             }
 
             roleStr = "";
-            // The role text is not checked against any list here; only its presence is required.
-            if(!eventPacket.GetDataElementValue("ROLE", ref roleStr))
+            // A blank role is treated like a missing one. A role that is not one of the documented
+            // roles is still valid.
+            if(!TryReadRole(eventPacket, ref roleStr))
             {
                 LogMessage(ErrorConstants.BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, "", ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, eventPacket.PrimaryToken);
                 return false;
@@ -78,6 +126,8 @@
         /// <summary>
         /// Relies on ValidateEvent having passed; the person lookup and the ROLE read are not
         /// checked again, and a null person surfaces as an exception caught below.
+        /// The role is read in the same way as in ValidateEvent, so a documented role is recorded
+        /// in its documented spelling.
         /// </summary>
         public void ProcessEvent(ref IBusinessModel businessModel, EventPacket eventPacket, bool isEditedEvent, ref int numberOfProcessorsThatProcessedEvent)
         {
@@ -95,7 +145,7 @@
                 businessModel.GetBusinessObject(eventPacket.PrimaryToken, ref person);
 
                 string roleStr = "";
-                eventPacket.GetDataElementValue("ROLE", ref roleStr);//The Role that the person has changed to.
+                TryReadRole(eventPacket, ref roleStr);//The Role that the person has changed to.
 
                 //Add position reading to the object - IF it has one
                 PositionReading posReading = eventPacket.PositionReading;
